ReadAllDataLoadsEveryTableFromTheDataPath checks the row count of each loaded table one after another and stops at the first count that is off. When several tables change together, a run shows only the first, and the count mismatch itself gives two numbers without saying which table they belong to. One run should report every table filled by the full load whose row count is wrong, each by name with its expected and actual count. Every table checked today must stay checked, equally strictly. The shop tables that have their own read calls can stay as they are.

The test walks through the loaded tables with one assertion per table: six characters, three runes, two entries in the first act list, and so on down to five rows in GetRevengestress. Each assertion throws as soon as it fails, so the first wrong count ends the test. Everything after it goes unchecked in that run, whether or not it is also wrong.

That matters here because the expectations describe data files, and data files tend to change several at a time. Someone who adds a rune and a coupon has two numbers to update, but learns about them one run at a time. The message does not help much either: Assert.Equal on two integers reports the two integers, and the table has to be found through the line number in the stack trace.

Take GetRuneInfo with four rows instead of three and GetCoupons with six instead of five. Under the present lines, the rune assertion compares 3 with 4 and throws, and the coupon assertion is never reached. What I want is a single failure with two lines in it: "GetRuneInfo: expected 3 rows, found 4" and "GetCoupons: expected 5 rows, found 6".

The way to get there is to separate comparing from failing. A small helper, CheckRows, compares an expected count with the found one and, when they differ, adds a sentence to a list of strings. The test passes the same list to every call and asserts once, at the end of the counts, that the list is empty, with the joined sentences as the failure message. When all counts match, the list stays empty and the message is never shown.

I consider turning the counts into a theory with one case per table, which would also report them separately. A case would need either a delegate over StaticData in a public test signature or a second lookup from table name to getter. The first ties the test to the accessibility of StaticData, and the second states each table twice. Collecting strings inside the existing fact needs neither and keeps the name of the test as it is.

I also prefer Assert.True with my own message over Assert.Empty on the list. Assert.Empty would print the collection in whatever form the test library chooses, and that form can be shortened when there are many or long entries. The full list of wrong tables is the whole point, so I want the text under this file's control.

Seven of the tables are checked with Assert.Single rather than with a Count, for example GetMonthlyShop and GetBuffs. Those lines only prove that the value is enumerable, not that it has a Count property, so I do not assume one. A second overload of CheckRows takes an IEnumerable, counts its items with LINQ and hands the number to the first overload. An expected count of 1 is exactly as strict as Assert.Single: with no rows in GetMonthlyShop the list receives "GetMonthlyShop: expected 1 rows, found 0", and with two rows it receives the same sentence ending in 2. The plural reads slightly oddly for one row, but it is not worth a branch.

Order needs some care. The stage lookups currently sit between the first four counts and the remaining twenty-four. If the counts were merely collected in place, a failing stage lookup would throw before the list is examined, and the collected findings would be lost. So all twenty-eight counts come first, followed by the one assertion, and only then the stage lookups and the other sample rows. This also gives a sensible reading order: a missing row shows up as a wrong count before some lookup trips over it.

The isDataLoaded check stays in front of everything, because counts mean little if the load did not finish. The consequence of the new order is that a wrong count still prevents the sample rows and the shop checks from running. That is already so today for anything that follows a failing count, and I am content with it, since a sample row read from a table of the wrong size says little. A short comment at the later sample rows records why they wait.

A getter that returns null still ends the test on the spot. Reading Count from null throws as it does now, and the LINQ call rejects a null sequence much as Assert.Single does. I do not want to soften that into one more sentence in the list: a table that is absent altogether is a different fault from one with an unexpected number of rows, and the exception points straight at the line.

The table names come from nameof on the same getter that supplies the count, so a renamed getter carries its name along and a message cannot refer to something that no longer exists. The one exception is the act list, where only the first element is counted; its label is the literal "GetActs[0]", which says precisely what is measured. The shop tables read by their own calls keep their direct assertions, since they depend on separate read calls further down and are not part of what the full load is checked for.

What has to be pinned is that no table slips out during the move: the same twenty-eight getters with the same expected numbers, four from the first group and twenty-four from the second. Comparing the pairs one by one is the review I would ask for. Changing two expected numbers by hand for a moment is a quick way to confirm that both tables are named in one failure. Besides the helper, the file needs the generic collections and LINQ namespaces, and the opening comment should say that the counts are compared together.

@@ -3,10 +3,13 @@
  * sample rows through the StaticData getters. LoadFromShippedTables points the persistent path at
  * a temp folder and initializes Define. It then writes each Muhan_BT_*.xml as an .xts file under
  * dataPath through Galnevex_Xts.EncryptFile, and drives read_allData to the end. The shop tables
- * are read by their own calls in the first test.
+ * are read by their own calls in the first test. The row counts of the tables that read_allData
+ * fills are compared together, so one failure names every table that is off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 public class StaticDataTests
@@ -34,45 +37,64 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Adds a line to wrong when a table does not hold the expected number of rows. It does not fail
+	/// by itself, so the caller can go through all tables before it asserts.
+	/// </summary>
+	static void CheckRows(List<string> wrong, string table, int expected, int found)
+	{
+		if (found != expected)
+			wrong.Add(table + ": expected " + expected + " rows, found " + found);
+	}
+
+	static void CheckRows(List<string> wrong, string table, int expected, IEnumerable rows)
+	{
+		CheckRows(wrong, table, expected, rows.Cast<object>().Count());
+	}
+
 	[Fact]
 	public void ReadAllDataLoadsEveryTableFromTheDataPath()
 	{
 		StaticData data = Data;
 		Assert.True(data.isDataLoaded());
-		Assert.Equal(6, data.GetMuhanCharacters.Count);
-		Assert.Equal(3, data.GetRuneInfo.Count);
-		Assert.Equal(2, data.GetActs[0].Count);
-		Assert.Equal(3, data.GetAiHitInfos.Count);
+		List<string> wrong = new List<string>();
+		CheckRows(wrong, nameof(data.GetMuhanCharacters), 6, data.GetMuhanCharacters.Count);
+		CheckRows(wrong, nameof(data.GetRuneInfo), 3, data.GetRuneInfo.Count);
+		CheckRows(wrong, "GetActs[0]", 2, data.GetActs[0].Count);
+		CheckRows(wrong, nameof(data.GetAiHitInfos), 3, data.GetAiHitInfos.Count);
+		CheckRows(wrong, nameof(data.GetSkillInfo), 20, data.GetSkillInfo.Count);
+		CheckRows(wrong, nameof(data.GetEquipments), 6, data.GetEquipments.Count);
+		CheckRows(wrong, nameof(data.GetSkillStoneItem), 3, data.GetSkillStoneItem.Count);
+		CheckRows(wrong, nameof(data.GetUserLevelInfo), 5, data.GetUserLevelInfo.Count);
+		CheckRows(wrong, nameof(data.GetVIPRewardInfo), 3, data.GetVIPRewardInfo.Count);
+		CheckRows(wrong, nameof(data.GetMissionInfo), 4, data.GetMissionInfo.Count);
+		CheckRows(wrong, nameof(data.GetDeathMatch), 2, data.GetDeathMatch.Count);
+		CheckRows(wrong, nameof(data.GetCoupons), 5, data.GetCoupons.Count);
+		CheckRows(wrong, nameof(data.GetCouponGacha), 5, data.GetCouponGacha.Count);
+		CheckRows(wrong, nameof(data.GetFixedGachaCoupon), 2, data.GetFixedGachaCoupon.Count);
+		CheckRows(wrong, nameof(data.GetMonthlyShop), 1, data.GetMonthlyShop);
+		CheckRows(wrong, nameof(data.GetBuffs), 1, data.GetBuffs);
+		CheckRows(wrong, nameof(data.GetBreakDownStress), 8, data.GetBreakDownStress.Count);
+		CheckRows(wrong, nameof(data.GetHiringSecurityShop), 1, data.GetHiringSecurityShop);
+		CheckRows(wrong, nameof(data.GetRankingArenaPointShop), 1, data.GetRankingArenaPointShop);
+		CheckRows(wrong, nameof(data.GetDeathMatchPointShop), 1, data.GetDeathMatchPointShop);
+		CheckRows(wrong, nameof(data.GetDailyRewardArena), 1, data.GetDailyRewardArena);
+		CheckRows(wrong, nameof(data.GetAttendanceRewardInfo), 7, data.GetAttendanceRewardInfo.Count);
+		CheckRows(wrong, nameof(data.GetInfinityPvEBattleRound), 2, data.GetInfinityPvEBattleRound.Count);
+		CheckRows(wrong, nameof(data.GetLegendCharRecipe), 6, data.GetLegendCharRecipe.Count);
+		CheckRows(wrong, nameof(data.GetAwakenCharRecipe), 1, data.GetAwakenCharRecipe);
+		CheckRows(wrong, nameof(data.GetStageRewardsGroup), 3, data.GetStageRewardsGroup.Count);
+		CheckRows(wrong, nameof(data.GetStageRewardPolicy), 4, data.GetStageRewardPolicy.Count);
+		CheckRows(wrong, nameof(data.GetRevengestress), 5, data.GetRevengestress.Count);
+		Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+
 		// get_stageinfo takes an act and a stage number; these checks read NPC IDs at positions 0
 		// and 10 of NormalNPC.
 		Assert.Equal(1101, data.get_stageinfo(9000, 1).NormalNPC[0]);
 		Assert.Equal(1101, data.get_stageinfo(1010, 3).NormalNPC[10]);
 		Assert.Equal(10, data.get_stageCount(1010));
 
-		Assert.Equal(20, data.GetSkillInfo.Count);
-		Assert.Equal(6, data.GetEquipments.Count);
-		Assert.Equal(3, data.GetSkillStoneItem.Count);
-		Assert.Equal(5, data.GetUserLevelInfo.Count);
-		Assert.Equal(3, data.GetVIPRewardInfo.Count);
-		Assert.Equal(4, data.GetMissionInfo.Count);
-		Assert.Equal(2, data.GetDeathMatch.Count);
-		Assert.Equal(5, data.GetCoupons.Count);
-		Assert.Equal(5, data.GetCouponGacha.Count);
-		Assert.Equal(2, data.GetFixedGachaCoupon.Count);
-		Assert.Single(data.GetMonthlyShop);
-		Assert.Single(data.GetBuffs);
-		Assert.Equal(8, data.GetBreakDownStress.Count);
-		Assert.Single(data.GetHiringSecurityShop);
-		Assert.Single(data.GetRankingArenaPointShop);
-		Assert.Single(data.GetDeathMatchPointShop);
-		Assert.Single(data.GetDailyRewardArena);
-		Assert.Equal(7, data.GetAttendanceRewardInfo.Count);
-		Assert.Equal(2, data.GetInfinityPvEBattleRound.Count);
-		Assert.Equal(6, data.GetLegendCharRecipe.Count);
-		Assert.Single(data.GetAwakenCharRecipe);
-		Assert.Equal(3, data.GetStageRewardsGroup.Count);
-		Assert.Equal(4, data.GetStageRewardPolicy.Count);
-		Assert.Equal(5, data.GetRevengestress.Count);
+		// Like the stage rows, these sample rows are checked only once every row count is right.
 		Assert.Equal(1101, data.get_CharacterSound(1101).charId);
 		Assert.Equal(3, data.get_AIBossPhase(1).PhaseSkillID.Length);
 		Assert.NotNull(data.get_NewPvPAIInfo(3, 9, 5, 3).GetInfo());
